Selection terms can narrow a migration map by directory, filename or folder name, but not by file type. Today a term on an "extension" property matches no branch, so it filters nothing and every document passes. Users who want to migrate only PDFs, or to leave out executables, have to list every filename. They want a term with the property name "extension" that works with isEqual, isNotEqual, isNull, isNotNull and isSet, ignoring case and an optional leading dot. The extension should come from the document's filename, or from its source URL when the filename is blank.

GetSelection walks the SelectionTerms in order and narrows the envelope list once for each term, so the terms combine as AND. Inside each predicate branch except isMatch, the term's Property is compared, ignoring case, against "directory", "filename" and "folderName". A property that matches none of these falls through without touching retValue. A term such as isEqual on "extension" with argument "pdf" is therefore accepted, but it has no effect at all. Nothing warns about it either, so the user assumes the map was narrowed when it was not. That is the gap: the selection language has no notion of file type, though type is one of the most natural ways to pick documents for a SharePoint migration.

The terms come from the command line through several instructions. The merge instruction, the upload instruction and the envelope base instruction all call GetSelection with their own SelectionTerms. One new property name in GetSelection is therefore enough to reach all of them. No caller changes. Terms that use today's properties behave exactly as before, because the new checks only fire when Property equals "extension".

I need a single definition of "the extension of an envelope", shared by every predicate. If each branch worked it out inline, the rules for a missing filename would drift apart between isEqual and isNull. So I want a small private method that returns the extension without its dot, or an empty string when there is none. The Filename is the better source because it is what ends up in the library. Many envelopes from the spider, though, probably carry only a SourceUrl until they are downloaded. For those I fall back to the URL.

The URL at selection time still carries the SelectionDocUrlBase marker, because FixSourceUrl only runs after filtering. I pass it through UrlCleanSelectionUrlProperty first, the same cleaning the directory terms already use. Then I cut off anything from the first '?' or '#', so that a query such as "?ver=2" does not turn into part of the extension. After that I keep only the last path segment, split on '/' or '\', so a dot in a folder name such as "v1.2/readme" does not count. The extension is the text after the last dot of that segment. A name with no dot, or one that ends in a dot, has no extension.

I deliberately avoid Path.GetExtension, although System.IO is already imported. Source URLs from arbitrary vaults can contain characters the framework's path checks reject, and the method would then throw in the middle of a filter. The rest of GetSelection already throws on a null Filename in the equality branches, and I do not want to add another way to fail. The hand-rolled version only uses IndexOfAny, LastIndexOfAny and Substring, so it cannot throw on odd characters. It also returns an empty string when both Filename and SourceUrl are empty.

For comparison I want "pdf", ".pdf" and "PDF" to mean the same thing, because users will type all three. The argument is trimmed of surrounding spaces and a leading dot, and then compared with CompareHelper.CompareIgnoreCase. The file already uses that helper to compare property names, so it fits the existing style. An empty argument on isEqual is read as "documents without an extension". Comparing an empty wanted value against an empty actual value gives the same answer, but I make it explicit so the intent is clear. isNotEqual simply negates the same test.

For isNull, isNotNull and isSet the check is just whether the computed extension is empty. isSet must keep filtering exactly as isNotNull does, as its comment promises, so both get the same extension branch. In those three predicates the filename and folderName checks sit outside the directory else. I add the extension check in the same flat way, next to the folderName check. In isEqual and isNotEqual the checks live inside the else of the directory test, so the new one goes there too. The structure of each branch stays as it is.

isMatch still ignores Property and matches only on Filename. I leave it alone. Making it honour "extension" would change how existing isMatch terms behave whenever someone happened to set that property, and a substring match on a three-letter extension has little use anyway. Its comment stays true.

An example under the present lines: envelopes with Filename "Report.PDF" and "notes.txt", and one term isEqual / extension / "pdf". The property matches no branch, so both envelopes reach the state filter, and both are kept if their SourceState is, say, NotCalculated. Under the new lines the extension of the first is "PDF", which equals "pdf" ignoring case, so it stays. The second gives "txt" and is dropped. With the argument ".pdf" the result is the same.

A second example: an envelope with an empty Filename and SourceUrl "SelectionDocUrlBase/docs/a.pdf?ver=2", and a term isNull / extension. Today nothing is filtered. With the change the URL is cleaned to "docs/a.pdf?ver=2" and cut to "docs/a.pdf". The last segment is "a.pdf", so the extension is "pdf", and isNull drops the envelope. The same envelope under isNotNull or isSet is kept. The stored SourceUrl is not touched by this work. FixSourceUrl still rewrites it afterwards exactly as before.

Edge cases worth pinning in tests: a Filename of ".htaccess" yields "htaccess", because the last dot sits at index zero and is not at the end. A Filename "report." yields no extension. A Filename present but a SourceUrl with a different extension uses the Filename, not the URL. A null term Argument on isEqual behaves like an empty one and selects documents without an extension. A test should also check that terms on "directory", "filename" and "folderName" give identical results before and after. And it should check that two extension terms combine as AND, so isNotEqual "exe" followed by isNotNull keeps only documents that have some other extension.

Besides the filter branches, I describe the new property in the GetSelection summary, so the accepted values are documented where callers look. I also extend the file header's description of GetSelection to name the properties it filters on. No other comment in the touched regions becomes false. The directory-specific comments still describe directory terms only, and the comment on the flat checks in isNull, isNotNull and isSet still holds with a third flat check beside them.

Nothing persisted changes. MigrationMapHelper and the XML it writes are untouched. CalculateSiteMappings and GetDocumentContent do not read selection terms at all.

@@ -1,7 +1,8 @@
 /*
  * Prepares document envelopes for migration into SharePoint and stores them as XML. GetSelection
- * narrows a list of envelopes by selection terms, strips a marker from each source URL and keeps
- * only certain source states. CalculateSiteMappings settles each source through
+ * narrows a list of envelopes by selection terms (on directory, filename, folderName or file
+ * extension), strips a marker from each source URL and keeps only certain source states.
+ * CalculateSiteMappings settles each source through
  * GetDocumentContent, which checks the local file and downloads when allowed. It then gives
  * envelopes without a destination a borrowed or default library and groups (source, destination)
  * pairs by effective SharePoint address. SharePointUrl is the shared base for those addresses, so
@@ -200,10 +201,63 @@
         }
 
         /// <summary>
+        /// Works out the file extension used by "extension" selection terms: the text after the
+        /// last dot of the last path segment, without the dot. The Filename is preferred; when it
+        /// is empty the SourceUrl is cleaned as for directory terms and cut at any '?' or '#'.
+        /// Returns an empty string when neither yields an extension, and never throws on odd
+        /// characters in the name.
+        /// </summary>
+        private string GetSelectionExtension(DocEnvelope e)
+        {
+            string name = e.Source.Filename;
+
+            if (StringHelper.IsNullOrEmpty(name))
+            {
+                if (StringHelper.IsNullOrEmpty(e.Source.SourceUrl))
+                    return string.Empty;
+
+                name = UrlCleanSelectionUrlProperty(e.Source.SourceUrl);
+
+                int cut = name.IndexOfAny(new char[] { '?', '#' });
+                if (cut >= 0)
+                    name = name.Substring(0, cut);
+            }
+
+            // Only the last segment counts, so a dot in a folder name is not an extension.
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return string.Empty;
+
+            return name.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Compares an envelope's extension with a term argument, ignoring case and a leading dot,
+        /// so "pdf", ".pdf" and "PDF" are the same. An empty or null argument matches envelopes
+        /// that have no extension.
+        /// </summary>
+        private bool ExtensionMatches(DocEnvelope e, string argument)
+        {
+            string wanted = (argument ?? string.Empty).Trim().TrimStart('.');
+            string actual = GetSelectionExtension(e);
+
+            if (StringHelper.IsNullOrEmpty(wanted))
+                return StringHelper.IsNullOrEmpty(actual);
+
+            return CompareHelper.CompareIgnoreCase(actual, wanted);
+        }
+
+        /// <summary>
         /// Apply the SelectionTerms to filter out documents from mapping file that should not be considered
         /// because they are unwanted.
         /// 
-        /// Such terms may be passed in on the command line.
+        /// Such terms may be passed in on the command line. The properties understood are
+        /// "directory", "filename", "folderName" and "extension"; extension terms work with
+        /// isEqual, isNotEqual, isNull, isNotNull and isSet.
         /// </summary>
         public List<DocEnvelope> GetSelection(List<DocEnvelope> documents, List<SelectionTerm> SelectionTerms)
         {
@@ -243,6 +297,12 @@
                             {
                                 retValue = retValue.Where(x => x.Source.FolderName.Equals(term.Argument)).ToList();
                             }
+                            // Extension terms ignore case and a leading dot, and never throw on a
+                            // missing Filename; the SourceUrl is used instead.
+                            if (CompareHelper.CompareIgnoreCase(term.Property, "extension"))
+                            {
+                                retValue = retValue.Where(x => ExtensionMatches(x, term.Argument)).ToList();
+                            }
                         }
 
                     }
@@ -262,6 +322,8 @@
                                 retValue = retValue.Where(x => !x.Source.Filename.Equals(term.Argument)).ToList();
                             if (CompareHelper.CompareIgnoreCase(term.Property, "folderName"))
                                 retValue = retValue.Where(x => !x.Source.FolderName.Equals(term.Argument)).ToList();
+                            if (CompareHelper.CompareIgnoreCase(term.Property, "extension"))
+                                retValue = retValue.Where(x => !ExtensionMatches(x, term.Argument)).ToList();
                         }
                     }
                     else if (term.Predicate == SelectionPredicate.isNull)
@@ -280,6 +342,8 @@
                                 retValue = retValue.Where(x => StringHelper.IsNullOrEmpty(x.Source.Filename)).ToList();
                             if (CompareHelper.CompareIgnoreCase(term.Property, "folderName"))
                                 retValue = retValue.Where(x => StringHelper.IsNullOrEmpty(x.Source.FolderName)).ToList();
+                            if (CompareHelper.CompareIgnoreCase(term.Property, "extension"))
+                                retValue = retValue.Where(x => StringHelper.IsNullOrEmpty(GetSelectionExtension(x))).ToList();
                     }
                     else if (term.Predicate == SelectionPredicate.isNotNull)
                     {
@@ -294,6 +358,8 @@
                                 retValue = retValue.Where(x => !StringHelper.IsNullOrEmpty(x.Source.Filename)).ToList();
                             if (CompareHelper.CompareIgnoreCase(term.Property, "folderName"))
                                 retValue = retValue.Where(x => !StringHelper.IsNullOrEmpty(x.Source.FolderName)).ToList();
+                            if (CompareHelper.CompareIgnoreCase(term.Property, "extension"))
+                                retValue = retValue.Where(x => !StringHelper.IsNullOrEmpty(GetSelectionExtension(x))).ToList();
                     }
                     else if (term.Predicate == SelectionPredicate.isMatch)
                     {
@@ -315,6 +381,8 @@
                                 retValue = retValue.Where(x => ! StringHelper.IsNullOrEmpty(x.Source.Filename)).ToList();
                             if (CompareHelper.CompareIgnoreCase(term.Property, "folderName"))
                                 retValue = retValue.Where(x => !StringHelper.IsNullOrEmpty(x.Source.FolderName)).ToList();
+                            if (CompareHelper.CompareIgnoreCase(term.Property, "extension"))
+                                retValue = retValue.Where(x => !StringHelper.IsNullOrEmpty(GetSelectionExtension(x))).ToList();
                     }
                 }
             }
